In the org chart tests, choosing a node that the page does not offer, or that several nodes match, silently posts some other selection, and a page without a chart reads as empty text. Both should fail at once and say why, so that a failure points at its cause.

When a selection is asked for, Posted goes through the ORGANIZATIONALCHART1_Selecteditem radios and overwrites the form's value each time a decoded value contains the text. Nothing counts the hits. With none, the event still says a node was selected while the form keeps whatever the page sent; with several, the last one wins. Either way the test goes on to check a node it never asked for, and it can even pass if that node happens to give the expected page. Chart has a milder form of the same fault: when its pattern finds nothing, Groups[1].Value is empty and the result is an empty string, so a comparison blames the tree when the page has no chart at all.

Take radios decoding to "<b>Asesor</b>" and "<b>Vendedor</b>". Asking for ">Cajero<" today posts the page's own value; with the change it stops with "0 nodes of the chart match >Cajero<". If two radios both decode to "<b>Asesor</b>", asking for ">Asesor<" today posts the second; with the change it stops, reporting 2. A text held by one radio posts the same decoded value as before.

I could stop at the first match or compare whole values. The first only swaps one arbitrary choice for another, and the second would force each caller to spell out the full markup of a radio. Keeping the Contains test and requiring a single hit leaves callers' arguments as they are. For Chart, checking Success right after the match is enough. A chart with no nodes still matches as long as its control and a following button are there, so an empty list is not mistaken for a missing chart.

A call with a null selection never reaches the count, so posting only the box is unaffected. The comments that describe the silent outcomes have to change too. I expect each node to have one radio on the page, which running the existing node selection test should confirm for Gerente General; that test also covers the path with one match.

@@ -47,9 +47,10 @@
       /// <summary>The chart's nodes as drawn: each node's position and people, "[" and "]" around a node's children.</summary>
       static string Chart(Page page)
       {
-         // Takes the markup between the chart control and the first button after it; without a
-         // match the text is empty.
+         // Takes the markup between the chart control and the first button after it; a page
+         // without them fails here, so that it is not taken for a chart with other nodes.
          Match chart = Regex.Match(page.Html, "data-gx-control=\"organizationalchart\">(.*?)<button", RegexOptions.Singleline);
+         Assert.True(chart.Success, "The page has no organizational chart followed by a button");
          // Lists become brackets, line breaks and items become spaces, then every other tag is
          // dropped.
          string text = Regex.Replace(chart.Groups[1].Value, "<ul>", " [ ");
@@ -75,10 +76,16 @@
          {
             // Switches the posted event to the chart's node selection.
             form["_EventName"] = "EORGANIZATIONALCHART1.SELECTED.";
-            // The radio whose decoded value contains the text is selected; with several matches
-            // the last wins, with none the page's value stays.
+            // Exactly one radio must contain the text in its decoded value; none or several fail
+            // the test here instead of posting some other node.
+            List<string> values = new List<string>();
             foreach (Match radio in Regex.Matches(page.Html, "name=\"ORGANIZATIONALCHART1_Selecteditem\" value=\"([^\"]*)\""))
-               if (HttpUtility.HtmlDecode(radio.Groups[1].Value).Contains(selected)) form["ORGANIZATIONALCHART1_Selecteditem"] = HttpUtility.HtmlDecode(radio.Groups[1].Value);
+            {
+               string value = HttpUtility.HtmlDecode(radio.Groups[1].Value);
+               if (value.Contains(selected)) values.Add(value);
+            }
+            Assert.True(values.Count == 1, values.Count + " nodes of the chart match " + selected);
+            form["ORGANIZATIONALCHART1_Selecteditem"] = values[0];
          }
          return form;
       }
